The enemy guard gauge snaps to each new rate in a single frame. When the enemy's guard builds up or breaks, the bar jumps, and the player cannot easily see how much changed or in which direction. The gauge should instead slide toward the new value over a short time. It should fill at a steady pace and empty somewhat faster. A gauge that is faded out should simply take the new value, so it never fades in already mid-slide from a stale value. Callers should keep calling it exactly as they do now.

Today the fill shown by the gauge is driven entirely by `m_gaugeRate`. `SetDisplayGageRate` stores the rate it is handed, and `LateUpdate` hands that stored value to `SetGaugeMaskPositionX` every frame. That method clamps it to the range 0 to 1 and writes it to the mask shader's `_PositionX`. The comment in `LateUpdate` says so plainly: a new rate shows in the same frame. So whatever the enemy code computes for the guard rate appears on screen at once, as a hard jump of the mask edge.

For a guard gauge that is a poor fit. The enemy side calls `SetDisplayGageRate(displayGuardRate)` whenever its guard state is recalculated. Those updates are probably discrete steps, such as a hit landing or a buff stacking, not a smooth signal. A jump from 0.2 to 0.6 is easy to miss in the middle of other battle effects, and nothing shows whether the guard rose or fell. The fix belongs in this class because it owns the only point where the rate becomes pixels.

I want to split the rate into two values. `m_gaugeRate` stays the target, exactly as callers set it. A new `m_displayRate` is what actually goes into the mask, and each frame `LateUpdate` moves it toward the clamped target at a fixed speed. `Mathf.MoveTowards` suits this well. It never overshoots, it stops exactly on the target, and with a per-second speed times `Time.deltaTime` the pace does not depend on frame rate. I considered `Mathf.Lerp` with a factor and rejected it. It approaches the target asymptotically, its feel depends on frame rate unless corrected, and it never quite settles, which would keep writing slightly different values into the material forever.

I also want two speeds: `GAUGE_FILL_SPEED` at 0.5 per second for a rising gauge and `GAUGE_DRAIN_SPEED` at 1.5 per second for a falling one. A guard building up reads well as a deliberate climb. A guard being broken should feel like a quick loss. With the speeds kept as private constants beside `GAUGE_DOWN_POS_Y`, they sit where the other tuning value already lives and can be adjusted without touching the logic.

The awkward case is visibility. The gauge fades in and out through the base class, and `SetFadeUIAlpha` writes the alpha into every sprite in `m_sprites`. Suppose the gauge is faded out while the rate changes from 0.2 to 0.9. If the animation kept running from 0.2, the fade-in could show a bar still climbing toward a value that was settled long ago. Worse, an animation running while nothing can be seen is wasted work. So whenever the gauge counts as hidden, the shown rate jumps straight to the target. I judge "hidden" with `GetFadeUIAlpha`, which already reports the group's alpha from the first collected sprite, and compare it against a small threshold, `GAUGE_VISIBLE_ALPHA` at 0.01. A strict comparison with zero would be fragile if the fade code ever leaves a tiny residue.

That check runs in two places. It runs in `SetDisplayGageRate`, so a rate given to a hidden gauge lands at once. It also runs inside the per-frame update, so a gauge that fades out mid-slide finishes immediately rather than resuming later. Before `Initialize` has filled the list, `GetFadeUIAlpha` returns 0.0 because `m_sprites` is null. `Initialize` itself sets alpha to 0.0 right after setup. In both cases the gauge counts as hidden and simply snaps, which is exactly right for a freshly created gauge.

`Start` needs care as well. It currently writes 0.0 into the mask unconditionally. The caller adds the component and calls `Initialize` in the same frame, and `Start` runs later. If `SetDisplayGageRate` happens in between while the gauge is hidden, `m_displayRate` already holds the real value, and a hard-coded 0.0 would disagree with it until `LateUpdate` rewrites the mask later in that same frame. Writing `m_displayRate` in `Start` keeps the mask in step with the animation state from the beginning. For a brand-new gauge the field is still 0.0, so the usual case is unchanged.

`SetGaugeMaskPositionX` keeps its own clamp. Its comment about 1.3 becoming 1.0 stays true. The target is also clamped before the animation uses it. Without that, a caller passing 1.3 would make `m_displayRate` travel past 1.0 toward 1.3. The mask would sit at full for a while, and a later drop to 0.5 would spend time draining invisibly from 1.3 before anything moved. Clamping the target keeps the shown rate inside the range the shader understands, so every step of the animation is a visible step.

Here is an example with a visible gauge at 60 frames per second, where deltaTime is about 0.0167. The shown rate is 0.0 and the caller sets 0.6. Today the mask reads 0.6 in the next `LateUpdate`. With the new behavior each frame moves it by 0.5 × 0.0167, about 0.0083, so it reaches 0.6 after about 1.2 seconds. If the caller then sets 0.2, the drain speed applies: 0.4 at 1.5 per second takes about 0.27 seconds. A second example is a rate of 1.3 given while the gauge is faded out. Today the mask reads 1.0 on the next frame. With the new behavior `m_displayRate` becomes 1.0 at once through the hidden check, and the mask reads 1.0 on the next frame as well, so nothing changes for a hidden gauge.

The comment in `LateUpdate` claiming the new rate shows in the same frame becomes false and has to be rewritten. The doc comment on `m_gaugeRate` should say it is now the target of the animation rather than the value applied directly. The header at the top of the file describes `LateUpdate` as pushing the clamped rate into the mask every frame, and it needs the same correction. I keep the original Japanese comments where their meaning still holds.

Caller compatibility is straightforward. `SetDisplayGageRate` keeps its name and signature, and `Initialize` is untouched. The layer switching in `SetDisplayGageRate` stays exactly as it is, still keyed on `DeckManager.I.ExternalUICamera`. The only observable change is the visual pacing of the fill, which is what is asked for. I am not adding a public "set immediately" entry point. The hidden-gauge snap covers the one case where instant placement is clearly needed, and nothing on the enemy side currently asks for more.

Because the animation uses `Time.deltaTime`, a zero time scale would freeze the slide until time resumes. That is probably the desired behavior in a paused battle. It matches how the rest of the scene would stop, and the hidden-gauge snap still works while paused, since it does not depend on elapsed time. I am leaving the duplicate registration of the gauge sprite in `m_sprites` alone. It only sets the same alpha twice and has nothing to do with the fill.

A test should pin down several things. The shown rate never overshoots the target in either direction. A target above 1 or below 0 settles at exactly 1 or 0. Rising takes about three times as long as falling over the same distance. A gauge whose first sprite has alpha 0 takes any new target within one call, with no frames of motion. A unit test could drive the update method with a fixed deltaTime, and a play-mode check should confirm that a gauge fading in after several rate changes shows the latest value from its first visible frame.

@@ -1,16 +1,29 @@
 /*
  * Shows an attribute-colored guard gauge whose visibility fades through the base class. Initialize
  * picks the icon and gauge children named for the buff attribute, hides their siblings, gathers
- * the sprites to fade, and gives the gauge a masking shader. SetDisplayGageRate stores the fill
- * rate and moves the object onto a UI layer, and LateUpdate then repositions the object and pushes
- * the clamped rate into the mask every frame. Fading does nothing until Initialize has filled the
- * sprite list.
+ * the sprites to fade, and gives the gauge a masking shader. SetDisplayGageRate stores the target
+ * fill rate and moves the object onto a UI layer, and LateUpdate then repositions the object and
+ * moves the shown fill toward the clamped target at a fixed speed, faster when falling than when
+ * rising. A gauge that is faded out takes the target at once. Fading does nothing until Initialize
+ * has filled the sprite list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemyIncreaseGuardGauge : DisplayFadeUIBase{
 	private const float GAUGE_DOWN_POS_Y = 40.0f;
+	/// <summary>
+	/// Fill rate per second while the shown gauge rises toward its target.
+	/// </summary>
+	private const float GAUGE_FILL_SPEED = 0.5f;
+	/// <summary>
+	/// Fill rate per second while the shown gauge falls toward its target.
+	/// </summary>
+	private const float GAUGE_DRAIN_SPEED = 1.5f;
+	/// <summary>
+	/// Below this alpha the gauge counts as hidden and jumps straight to its target.
+	/// </summary>
+	private const float GAUGE_VISIBLE_ALPHA = 0.01f;
 
 	private Renderer m_attrGaugeRenderer;
 	/// <summary>
@@ -18,9 +31,13 @@
 	/// </summary>
 	private List<exSprite> m_sprites = null;
 	/// <summary>
-	/// Set by SetDisplayGageRate and applied to the mask only in LateUpdate.
+	/// Target rate set by SetDisplayGageRate; LateUpdate moves m_displayRate toward it.
 	/// </summary>
 	private float m_gaugeRate = 0.0f;
+	/// <summary>
+	/// Rate currently written to the mask; always kept within 0 to 1.
+	/// </summary>
+	private float m_displayRate = 0.0f;
 	
 	public void Initialize (Transform parent, int buffAttr) {
 		m_parentTransform = parent;
@@ -36,7 +53,8 @@
 		SetupCamera();
 		
 		// ゲージマスクの初期化
-		SetGaugeMaskPositionX(0.0f);
+		// m_displayRate is 0 for a new gauge, but may already hold a rate given while hidden.
+		SetGaugeMaskPositionX(m_displayRate);
 	}
 	
 	private void SetupAttrObjSprite (int buffAttr) {
@@ -144,11 +162,35 @@
 	}
 
 	private void LateUpdate () {
-		// Runs after the base class repositions the object, so a new rate shows in the same frame.
+		// Runs after the base class repositions the object.
 		base.SetDisplayFadeUIObjPos();
 		
+		// Move the shown rate a step toward the target; a new rate slides in over several frames.
+		this.UpdateDisplayRate(Time.deltaTime);
+		
 		// ゲージマスク位置のセット
-		this.SetGaugeMaskPositionX(m_gaugeRate);
+		this.SetGaugeMaskPositionX(m_displayRate);
+	}
+	
+	private void UpdateDisplayRate (float deltaTime) {
+		// The target is clamped first so the shown rate never travels outside what the mask shows.
+		float target = Mathf.Clamp (m_gaugeRate, 0.0f, 1.0f);
+		
+		// A hidden gauge has nothing to animate; it jumps to the target so that it fades in
+		// already showing the current rate.
+		if(this.IsGaugeHidden()) {
+			m_displayRate = target;
+			return;
+		}
+		
+		// Rising is slower than falling, so a guard build-up reads as a climb and a break as a drop.
+		float speed = (target > m_displayRate) ? EnemyIncreaseGuardGauge.GAUGE_FILL_SPEED : EnemyIncreaseGuardGauge.GAUGE_DRAIN_SPEED;
+		m_displayRate = Mathf.MoveTowards (m_displayRate, target, speed * deltaTime);
+	}
+	
+	private bool IsGaugeHidden () {
+		// GetFadeUIAlpha returns 0 before Initialize, so an unset gauge also counts as hidden.
+		return this.GetFadeUIAlpha() < EnemyIncreaseGuardGauge.GAUGE_VISIBLE_ALPHA;
 	}
 	
 	protected override void SetFadeUIAlpha (float alpha) {
@@ -184,6 +226,12 @@
 	public void SetDisplayGageRate (float rate) {
 		m_gaugeRate = rate;
 		
+		// Only the target changes here; LateUpdate carries the shown gauge toward it. A gauge
+		// that cannot be seen takes the new rate at once.
+		if(this.IsGaugeHidden()) {
+			m_displayRate = Mathf.Clamp (rate, 0.0f, 1.0f);
+		}
+		
 		if(DeckManager.I.ExternalUICamera != null) {
 			// The root layer is checked first, so the children are re-layered only when the camera
 			// choice has changed.
